When a download from the patch server is cut off partway, for example because the connection drops, the file download can finish as if it succeeded, leaving a truncated file for the caller to install or unpack. Any failure also leaves a partial file on disk. A short download should fail like any other failed transfer, and a failed download should not leave a half-written file behind.

`DownloadFile` reads the body with `HttpCompletionOption.ResponseHeadersRead`, copies the stream to `path` in 81920-byte chunks, and stops as soon as `ReadAsync` returns 0. A server or proxy that closes the connection early often just ends the stream without an exception. The loop treats that as the normal end, and the task completes. The method already knows the expected size from `ContentLength`, because it passes it to the progress callback, but it never compares it with `done`. The class summary promises that `DownloadFile` throws on any failure. A truncated body breaks that promise. The updater and launcher download into a temporary file and then use it, so a short zip or executable is worse than a clear error. Separately, when a read or write does throw, the `FileStream` has already created or truncated `path`, and the partial file stays there.

The fix has two parts. After the copy loop, and after the file is closed, I compare `done` with `total` whenever the server sent a length, and throw an `IOException` when they differ. That covers a body that is too long as well as one that is too short. Then I wrap the stream and file work in a try with a catch that deletes `path` and rethrows, so every failure after the file is opened leaves nothing half-written. I put the try after `EnsureSuccessStatusCode`, so a non-2xx reply still throws before the file is touched. In that case an existing file at `path` is not deleted. I considered retrying or resuming with a Range request. That would change how the server is asked for data, and the callers already treat an exception as "the update failed", so failing cleanly is the right scope here.

Edge cases: when `total` is 0, because the server sends no length, there is nothing to check against, and the method behaves as before. `File.Delete` does not throw for a missing file, and I wrap it in its own empty catch so that a locked file cannot hide the original exception. The bare `throw;` keeps the original exception type, so callers that catch `HttpRequestException` or `IOException` today still see the same thing. The error text uses `L.T` with the three languages, like the messages in `Send`. The progress callback keeps the same signature and calls, so the progress lambdas in the updater and launcher compile and behave the same. I also correct the class summary and the method summary to state the new guarantees.

Example: the server sends Content-Length 1048576 and the connection drops after 524288 bytes. Today the last progress call is (524288, 1048576), the task completes, and the caller receives a half file. With the new lines, the same run throws an `IOException` reading "Incomplete download (524288/1048576 bytes).", and `path` no longer exists. A complete 1048576-byte download still finishes normally with the file in place.

A test should serve a response that declares a length and then closes early, and assert that an exception is thrown and the target file is gone. A second test should serve a body with no length and check that it still completes. A third should check that a 404 leaves an existing file at `path` untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// HTTP calls to the portal, patch and guard servers. Get and Post never throw: a failed
     /// connection gives status 0 with an "error" text. GetBytes and DownloadFile throw on any
-    /// failure, including a non-2xx status.
+    /// failure, including a non-2xx status; DownloadFile also throws when the body is cut short
+    /// and leaves no partial file behind.
     /// </summary>
     public static class Net
     {
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Writes the reply to path, reporting (bytes done, total bytes) as it goes; total is 0
-        /// when the server does not send a length.
+        /// when the server does not send a length. Throws when fewer or more bytes arrive than
+        /// the length sent, and deletes the file at path on any failure after it is opened.
         /// </summary>
         public static async Task DownloadFile(string url, string path, Action<long, long> progress)
         {
@@ -78,17 +80,28 @@
             {
                 resp.EnsureSuccessStatusCode();
                 long total = resp.Content.Headers.ContentLength ?? 0, done = 0;
-                using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var dst = new FileStream(path, FileMode.Create, FileAccess.Write))
+                try
                 {
-                    var buf = new byte[81920];
-                    int n;
-                    while ((n = await src.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false)) > 0)
+                    using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var dst = new FileStream(path, FileMode.Create, FileAccess.Write))
                     {
-                        await dst.WriteAsync(buf, 0, n).ConfigureAwait(false);
-                        done += n;
-                        if (progress != null) progress(done, total);
+                        var buf = new byte[81920];
+                        int n;
+                        while ((n = await src.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false)) > 0)
+                        {
+                            await dst.WriteAsync(buf, 0, n).ConfigureAwait(false);
+                            done += n;
+                            if (progress != null) progress(done, total);
+                        }
                     }
+                    // A connection closed early can end the stream without an error.
+                    if (total > 0 && done != total)
+                        throw new IOException(L.T("Download incompleto (", "Descarga incompleta (", "Incomplete download (") + done + "/" + total + " bytes).");
+                }
+                catch
+                {
+                    try { File.Delete(path); } catch { }
+                    throw;
                 }
             }
         }
